In the barracks training panel, finding a troop's cell and refreshing the cells' affordability state each search the middle grid's raw children and decide for themselves which count as troop cells. The two checks are worded differently, so they can drift apart. State the rule for a usable troop cell once and have both use it, with the guide's target and the cell redraws exactly as they are today.

Two methods walk the children of createGrid as Transform objects. getChildObjectInMid fetches a CellBarrackArmy from each child and accepts it only if the component exists and its uade.Army is set. refreshMidView does the same fetch and skips the child if the component is missing or the Army is null. It is one rule written once as an accept and once as a skip, each time mixed with a condition that belongs to only one method: activeSelf and the ID match in the first, curViewType == 1 in the second. A reader has to untangle the conditions to see that the shared part agrees.

I want the loops to run over cells and not over transforms. A small private iterator, midCells, does the child walk, the component fetch and the two null checks, and yields a typed CellBarrackArmy. Each caller then keeps only its own question. It needs System.Collections.Generic for the typed IEnumerable, which is a cheap price for losing the casts and fetches at both call sites.

The shorter-looking route is GetComponentsInChildren on the grid, but it does not mean the same thing. By default it leaves out inactive objects, while refreshMidView has no activity check at all, and it also descends below the direct children. Moving the activeSelf test into the iterator would alter refreshMidView in the same way, so that test stays in getChildObjectInMid, and the summary on midCells says that hidden cells are included.

Take a grid with three children: a plain object without the component, a hidden cell whose Army.ID is 5, and an active cell whose Army.ID is 5. Today getChildObjectInMid(5) rejects the first two and returns the third child's object. With the iterator, the first child is never yielded, the second fails activeSelf, and the third is returned through ca.gameObject, which is the same object as tran.gameObject. That identity matters, because the guide compares the clicked button with this result. An ID that no cell holds still gives null. In refreshMidView, a cell with curViewType 1 is still passed over by the continue, and a cell without an Army never reaches the HousingSpace comparison, as now.

One ordering detail shifts: uade.Army is now read before activeSelf and before curViewType, so it is also read on hidden cells and on cells of type 1. refreshMidView already reads it on hidden cells of other types, and a type 1 cell has probably had its Army set by then, so I see no new risk. The walk stays lazy, and the search still stops at the first match. A test should pin down that a hidden cell with a matching ID is not returned while an active one is, that an unknown ID gives null, and that a hidden cell still has its isEnough updated by a refresh.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -190,13 +191,25 @@
 	/// </summary>
 	public GameObject getChildObjectInMid(int id)
 	{
+		foreach (CellBarrackArmy ca in midCells()) {
+			if (ca.gameObject.activeSelf && ca.uade.Army.ID == id) {
+				return ca.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The cells in the middle grid that have a troop, in child order, hidden ones included.
+	/// </summary>
+	private IEnumerable<CellBarrackArmy> midCells()
+	{
 		foreach (Transform tran in createGrid.transform) {
-			CellBarrackArmy ca = tran.GetComponent<CellBarrackArmy>();
-			if (tran.gameObject.activeSelf && ca != null && ca.uade.Army != null && ca.uade.Army.ID == id) {
-				return tran.gameObject;
-			}
-		}
-		return null;
+			CellBarrackArmy cell = tran.GetComponent<CellBarrackArmy>();
+			if (cell != null && cell.uade.Army != null) {
+				yield return cell;
+			}
+		}
 	}
 
 	private void midView()
@@ -215,9 +228,8 @@
 	private void refreshMidView()
 	{
 		int free = uide.bEntity.UnitProduction - queuedSpace();
-		foreach (Transform tran in createGrid.transform) {
-			CellBarrackArmy cell = tran.GetComponent<CellBarrackArmy>();
-			if (cell == null || cell.curViewType == 1 || cell.uade.Army == null) {
+		foreach (CellBarrackArmy cell in midCells()) {
+			if (cell.curViewType == 1) {
 				continue;
 			}
 			bool isOk = cell.uade.Army.HousingSpace <= free && UIDataUtil.isEnoughResourse(cell.uade.Army.TrainingResource, cell.uade.Army.TrainingCost);
